The subchain dialog gives its four rows the ranks b1 to b4 in row order, so a row's position is part of what the user is editing. Yet there is no way to change that position. To bring the last subchain to the front, the user has to retype or paste the names and URLs across all four rows, and can easily pair a name with the wrong URL.

Let the user move a row up or down one place inside the dialog, name and URL together. Cancelling must still discard everything, and an error message from a rejected attempt should not linger after the rows move.

The dialog builds four entries ranked b1 to b4 in row order. Position is therefore data here: the first row becomes b1 and the fourth becomes b4, whatever they contain. The form lets the user change what is in a row, but offers nothing for changing where the row stands. The only buttons the panel holds at present are btCancel and btOK.

The cost shows with a simple case. Say the rows hold the names A, B, C and D, each with its own URL, and the user wants D first with the rest following. Today all eight boxes change, because D's pair goes to the top and the other three pairs slide down one. Each pair has to be carried by hand, one box at a time, and nothing in the form notices if B's name ends up beside A's URL. Such a mix-up would probably also pass validation, since both halves are fine on their own.

The remedy I want is a pair of small arrow buttons per row: down on rows one to three, up on rows two to four. Row one has nothing above it and row four nothing below, so those two buttons simply do not exist. That spares me an enabled or disabled state that would never change, and leaves six buttons in all.

Moving row one down and moving row two up are the same operation, an exchange of rows one and two. So there are only three distinct actions, and I give each one a single click handler shared by two buttons. Each handler names the four boxes it touches, which keeps the wiring readable and avoids reading a row number out of a Tag or parsing it from a control name.

I considered dragging rows or a sortable list control. Either would mean replacing the fixed layout of labels and text boxes and probably rethinking the length hints, which are driven from individual boxes. With exactly four rows, any order is reachable in a handful of adjacent exchanges, so that machinery would be out of proportion.

I also considered keeping the text still and exchanging the ranks. That would go against what the dialog states, that the ranks follow row order, and it would go against its callers. They add their entries to Subchains and afterwards read Name and Url back by index, copying them into the entry at that index. A rank that disagreed with the index would be lost there, while moving the text between rows gives them exactly what they already expect.

So the exchange happens purely between text boxes. SwapText keeps the upper box's text in a local, copies the lower text up and then writes the kept text down. SwapRows does this for the name boxes and then for the URL boxes, so a pair always travels whole. The subchains list is not involved, which means Cancel drops a reordering just as it drops typed text, and OK needs no new logic because it picks up the boxes as they stand.

Going back to A, B, C, D: the up arrow on row four gives A, B, D, C; the one on row three then gives A, D, B, C; the one on row two gives D, A, B, C. That is three clicks and no typing. On OK the entry ranked b1 carries D's name and URL, and b2 to b4 carry A, B and C with theirs.

The length hints need attention, since each box has a counter beside it. The existing TextChanged handler passes its sender to ShowLengthHint, and assigning Text raises that event just as typing does. If row one's name is Sale and row two's is Clearance, the exchange raises the event for both name boxes, so the helper is called for the box that now holds nine characters and for the one that now holds four. When both texts are equal no event fires, but then nothing changes and the counters are already right. I therefore do not call the helper from the new code.

A blank row is treated like any other. If row two is empty, moving row one down leaves row one empty and row two filled, and whether that is acceptable stays a question for validation on OK, as it is for a row left blank by hand. Length limits are no concern either: the name boxes all allow 14 characters and the URL boxes 1024, so text that fits one row fits its neighbour.

The error label is the one piece of state that goes stale. After a failed OK it shows a message, and its detail probably points at a particular row or value. Once rows have moved, such a message can point at the wrong place, so SwapRows empties lbError. The next OK validates again and shows whatever still applies. I leave plain typing alone, because the wish concerns moving rows and the present behaviour there is not in question.

For placement I use the strip above the URL boxes, to the right of the character counters. Each button is 24 by 20, the up arrows at x 291 and the down arrows at x 317, so the pair ends at 341. The vertical positions of 15, 62, 108 and 153 are meant to sit between one row's boxes and the next, with the tightest gap before row four. Colours, cursor and button state follow what OK and Cancel probably use. I number the tab stops 387 to 392 so that they should come after those two buttons and leave the keyboard route from the boxes to OK as it is; that ordering is worth confirming in the running form.

Two comments need to keep up. The header describes everything the dialog does, so it should mention the arrows and why moving text is enough to change ranks. The summary on InitializeComponent says the method wires both button clicks, which stops being the whole truth with six more buttons, so it gets the arrow wiring as well.

A test that drives the form should fill four distinct pairs, press each arrow once and check that only the two neighbouring rows changed and that each name kept its URL. It should check that pressing the two buttons sharing a handler in turn restores the starting order, that accepted entries come out with b1 to b4 matching the visible order, that Cancel leaves Subchains as the caller filled it, and that a shown error is gone after a move. A look at the form at a higher font scale is sensible too, since the buttons sit in narrow gaps.

@@ -3,7 +3,9 @@
  * four entries of the subchains list into the text boxes. On OK it builds four entries ranked b1
  * to b4 in row order and validates them against the current account's domains. If validation
  * passes, it stores the entries, sets DialogResult to OK and closes; if not, it shows the error
- * and stays open. Every text box reports its edits to a shared length-hint helper.
+ * and stays open. Every text box reports its edits to a shared length-hint helper. The arrow
+ * buttons exchange the text of neighbouring rows; as ranks go by row, this also changes which
+ * rank an entry gets on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,39 @@
 				MyApplication.C_PCSuperCrownidea.ShowLengthHint(myBaseTextBox, this);
 			}
 		}
+		// Moving a row down and moving the row below it up are the same exchange, so each of the
+		// next three handlers serves two arrow buttons.
+		private void btSwapRows12_Click(object sender, EventArgs e)
+		{
+			this.SwapRows(this.tbSubchainName1, this.tbSubchainUrl1, this.tbSubchainName2, this.tbSubchainUrl2);
+		}
+		private void btSwapRows23_Click(object sender, EventArgs e)
+		{
+			this.SwapRows(this.tbSubchainName2, this.tbSubchainUrl2, this.tbSubchainName3, this.tbSubchainUrl3);
+		}
+		private void btSwapRows34_Click(object sender, EventArgs e)
+		{
+			this.SwapRows(this.tbSubchainName3, this.tbSubchainUrl3, this.tbSubchainName4, this.tbSubchainUrl4);
+		}
+		/// <summary>
+		/// Exchanges the name and URL of two neighbouring rows. Only the text boxes change, so Cancel
+		/// discards a new order like any other edit.
+		/// </summary>
+		private void SwapRows(Melrorix.MyControl.MyTextBox upperName, Melrorix.MyControl.MyTextBox upperUrl, Melrorix.MyControl.MyTextBox lowerName, Melrorix.MyControl.MyTextBox lowerUrl)
+		{
+			SwapText(upperName, lowerName);
+			SwapText(upperUrl, lowerUrl);
+			// A message from an earlier OK may refer to the old order, so it is cleared until the
+			// next validation.
+			this.lbError.Text = "";
+		}
+		private static void SwapText(Melrorix.MyControl.MyTextBox upper, Melrorix.MyControl.MyTextBox lower)
+		{
+			// Assigning Text raises TextChanged, which keeps the length hints up to date.
+			string upperText = upper.Text;
+			upper.Text = lower.Text;
+			lower.Text = upperText;
+		}
 		private void MySupercrownideaSubchainEdit_Load(object sender, EventArgs e)
 		{
 			// Indexes 0 to 3 fill rows 1 to 4, and any extra entries are ignored. With fewer than
@@ -121,7 +156,7 @@
 		}
 		/// <summary>
 		/// Name boxes allow 14 characters and URL boxes 1024. This method also wires the eight
-		/// TextChanged handlers, both button clicks and Load.
+		/// TextChanged handlers, the OK and Cancel clicks, the six arrow buttons and Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -129,6 +164,12 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btCancel = new Melrorix.MyControl.MyButton();
 			this.btOK = new Melrorix.MyControl.MyButton();
+			this.btDown1 = new Melrorix.MyControl.MyButton();
+			this.btUp2 = new Melrorix.MyControl.MyButton();
+			this.btDown2 = new Melrorix.MyControl.MyButton();
+			this.btUp3 = new Melrorix.MyControl.MyButton();
+			this.btDown3 = new Melrorix.MyControl.MyButton();
+			this.btUp4 = new Melrorix.MyControl.MyButton();
 			this.lbError = new System.Windows.Forms.Label();
 			this.lbSubchainName4 = new System.Windows.Forms.Label();
 			this.lbSubchainName3 = new System.Windows.Forms.Label();
@@ -162,6 +203,12 @@
 			base.SuspendLayout();
 			this.panel1.Controls.Add(this.btCancel);
 			this.panel1.Controls.Add(this.btOK);
+			this.panel1.Controls.Add(this.btDown1);
+			this.panel1.Controls.Add(this.btUp2);
+			this.panel1.Controls.Add(this.btDown2);
+			this.panel1.Controls.Add(this.btUp3);
+			this.panel1.Controls.Add(this.btDown3);
+			this.panel1.Controls.Add(this.btUp4);
 			this.panel1.Controls.Add(this.lbError);
 			this.panel1.Controls.Add(this.lbSubchainName4);
 			this.panel1.Controls.Add(this.lbSubchainName3);
@@ -219,6 +266,78 @@
 			this.btOK.Text = "确定";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
+			this.btDown1.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btDown1.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btDown1.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btDown1.Location = new System.Drawing.Point(317, 15);
+			this.btDown1.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btDown1.Name = "btDown1";
+			this.btDown1.Size = new System.Drawing.Size(24, 20);
+			this.btDown1.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btDown1.TabIndex = 387;
+			this.btDown1.Text = "↓";
+			this.btDown1.UseVisualStyleBackColor = true;
+			this.btDown1.Click += new System.EventHandler(this.btSwapRows12_Click);
+			this.btUp2.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btUp2.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btUp2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btUp2.Location = new System.Drawing.Point(291, 62);
+			this.btUp2.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btUp2.Name = "btUp2";
+			this.btUp2.Size = new System.Drawing.Size(24, 20);
+			this.btUp2.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btUp2.TabIndex = 388;
+			this.btUp2.Text = "↑";
+			this.btUp2.UseVisualStyleBackColor = true;
+			this.btUp2.Click += new System.EventHandler(this.btSwapRows12_Click);
+			this.btDown2.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btDown2.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btDown2.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btDown2.Location = new System.Drawing.Point(317, 62);
+			this.btDown2.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btDown2.Name = "btDown2";
+			this.btDown2.Size = new System.Drawing.Size(24, 20);
+			this.btDown2.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btDown2.TabIndex = 389;
+			this.btDown2.Text = "↓";
+			this.btDown2.UseVisualStyleBackColor = true;
+			this.btDown2.Click += new System.EventHandler(this.btSwapRows23_Click);
+			this.btUp3.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btUp3.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btUp3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btUp3.Location = new System.Drawing.Point(291, 108);
+			this.btUp3.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btUp3.Name = "btUp3";
+			this.btUp3.Size = new System.Drawing.Size(24, 20);
+			this.btUp3.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btUp3.TabIndex = 390;
+			this.btUp3.Text = "↑";
+			this.btUp3.UseVisualStyleBackColor = true;
+			this.btUp3.Click += new System.EventHandler(this.btSwapRows23_Click);
+			this.btDown3.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btDown3.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btDown3.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btDown3.Location = new System.Drawing.Point(317, 108);
+			this.btDown3.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btDown3.Name = "btDown3";
+			this.btDown3.Size = new System.Drawing.Size(24, 20);
+			this.btDown3.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btDown3.TabIndex = 391;
+			this.btDown3.Text = "↓";
+			this.btDown3.UseVisualStyleBackColor = true;
+			this.btDown3.Click += new System.EventHandler(this.btSwapRows34_Click);
+			this.btUp4.BackGroundColor = System.Drawing.Color.FromArgb(210, 228, 238);
+			this.btUp4.BorderColor = System.Drawing.Color.FromArgb(172, 200, 221);
+			this.btUp4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btUp4.Location = new System.Drawing.Point(291, 153);
+			this.btUp4.MouseOverColor = System.Drawing.Color.FromArgb(156, 211, 250);
+			this.btUp4.Name = "btUp4";
+			this.btUp4.Size = new System.Drawing.Size(24, 20);
+			this.btUp4.State = Melrorix.MyControl.MyButtonState.Normal;
+			this.btUp4.TabIndex = 392;
+			this.btUp4.Text = "↑";
+			this.btUp4.UseVisualStyleBackColor = true;
+			this.btUp4.Click += new System.EventHandler(this.btSwapRows34_Click);
 			this.lbError.ForeColor = System.Drawing.Color.Red;
 			this.lbError.Location = new System.Drawing.Point(12, 221);
 			this.lbError.Name = "lbError";
@@ -538,5 +657,11 @@
 		private System.Windows.Forms.Label lbError;
 		private Melrorix.MyControl.MyButton btCancel;
 		private Melrorix.MyControl.MyButton btOK;
+		private Melrorix.MyControl.MyButton btDown1;
+		private Melrorix.MyControl.MyButton btUp2;
+		private Melrorix.MyControl.MyButton btDown2;
+		private Melrorix.MyControl.MyButton btUp3;
+		private Melrorix.MyControl.MyButton btDown3;
+		private Melrorix.MyControl.MyButton btUp4;
 	}
 }
